Opening the festival level list does not reliably show the user where they stand. The view always resets to the top of the table, so on a long table the marked current level can sit below the visible area. If the user's level has no row, or no table entry, the pointer keeps its old place and text. On a first opening it sits at the grid origin with the prefab's own text, and the current level panel is left unchanged. The marked row should be scrolled into view on every opening. When there is no matching level, no pointer should appear and no old values should remain.

Popup(true) builds the padded name of the user's level (level 5 becomes "05") and walks m_SpawnObjectList. The row whose name matches gets the treatment: the pointer takes its world position and name, and seven labels are filled from firstLv on both m_nowLevelPefabs and m_UserCurrentLevel, then the row itself is hidden. Every other row is switched back on. After the loop the grid is repositioned and m_UIScrollViewFestivalLevel.ResetPosition() puts the view back at its start.

Two things go wrong here, and both concern how the current level is marked. The first is the no-match case, and the comment above the loop admits it: "the pointer keeps its old place and text." On the very first opening that place is where UISet left it, at Vector3.zero with whatever text the prefab carries. m_UserCurrentLevel is not touched either, yet m_UILabelFestivalLevel already shows the new tf. The two displays then disagree.

The second is the scroll position. ResetPosition always lands at the start of the content, so a user high up a long table opens the list and sees only the low levels. The marked row is the one thing they opened the list for, and it is off screen.

Take a table with levels 1 to 20 and a user at level 15. Today the row named "15" sits at index 14, gets hidden, and the pointer is placed on it. Then the view snaps to the top, so whether the pointer is visible depends entirely on how many rows fit. With the new lines the same opening hides the row and fills the pointer as before. It then sets the scroll view's drag amount to 14 / 19, about 0.737, so the view moves most of the way down. Now take a user at level 25 with no row. Today every row is shown, the pointer sits at the origin with prefab text, m_UserCurrentLevel shows prefab text, and the heading says 25. With the new lines every row is still shown, but the pointer is deactivated, the seven labels of m_UserCurrentLevel are set to empty strings, and no scrolling happens beyond the reset.

For scrolling I use NGUI's own UIScrollView.SetDragAmount, which ResetPosition itself relies on, rather than moving the panel by hand or adding a UICenterOnChild. Centering would need the panel's clip region and the row height, and it would fight the spring behaviour the scroll view already has. The drag amount is the fraction of the scrollable range, with 0 at the start, so mapping index i of n items to i / (n − 1) is enough. The row starts at i·h, and the visible window starts at i/(n−1)·(n·h − V). Both ends of that mapping keep the row fully inside a view of height V as long as V is at least one row height, and the mapping is linear between them, so every row stays inside too. The call goes right after ResetPosition, so the bounds it works from are the freshly repositioned ones. When the scroll view's movement is Horizontal, the same amount goes into x instead of y.

The count I use is m_SpawnObjectList.Count, not count minus one. The matched row is hidden, but the pointer takes its slot. It carries the row's name, and its world position is copied from the row, so the laid-out sequence probably still holds n items with the pointer at index i. Whether the grid keeps that exact order depends on its sorting settings. I still have to check that on the prefab, but the name copy that already exists suggests it was set up that way. With fewer than two rows, or no match, the helper returns without touching the view.

The duplicated label filling is the other half of this rework. The same seven FindChildCompoenet lookups appear on the spawned row, on the pointer and on m_UserCurrentLevel. Clearing the panel in the no-match case would add a fourth copy. I fold them into one private routine, SetLevelLabels, which takes a transform and a level and writes empty strings when the level is null. The row, the pointer, the current-level panel and the clearing path then all go through it. The child names it looks up are unchanged, so the prefab contract stays exactly as the UISet comment describes it.

For the same reason the zero padding moves into GetRowName. The header comment says the padded names are the only link between a row and its level, and that link is currently built by two hand-copied if/else blocks. One routine makes it impossible for them to drift apart. It takes an int, matching tf. Idx is compared with 10 and printed the same way, so it is probably an int as well. I must confirm that before relying on it.

The match now also requires firstLv to be non-null. If a row named like tf exists but GetFestivalLevel returns nothing, the old code would throw on firstLv.Idx. The new code treats that as no match, so the pointer is hidden and the panel cleared. The null handling assumes TBFestivalLevel is a class, which fits a table row type returned by a lookup, but it is probably worth a glance.

The pointer has to be switched back on in the match branch, because a previous opening may have hidden it. I do that before the grid's Reposition, so the layout sees it as an active child. The hiding in the no-match case also happens before Reposition. If the grid skips inactive children, the pointer leaves no gap. If it does not skip them, the pointer takes a slot as it already does today, so nothing gets worse.

Rows keep their existing visibility logic: the matched row is hidden and the else branch re-enables any row that an earlier opening hid. I leave that branch untouched. currentIndex is set only inside the match branch and stays -1 otherwise, and that single value drives both the clearing block and the scroll helper. All of this stays inside the existing m_SpawnObjectList.Count > 0 block, where the pointer is guaranteed to exist because UISet spawns it together with the rows. The empty-table path therefore still never touches a missing pointer.

Callers see no change of interface. The scene wiring only creates the menu by type and name, and Init, Popup and UISet keep their signatures. What a user notices is the scroll position on opening, the absent pointer when the level is unknown, and the blanked current-level panel in that case. The file header and the loop and grid comments that describe the old no-match behaviour must be corrected to match.

A test should open the list with a level in the middle of a table and check that the pointer is active and carries that level's values. It should check that the matched row is inactive and that the drag amount equals index over count minus one. A second opening with a level missing from the table should leave every row active, the pointer inactive and all seven labels of m_UserCurrentLevel empty. A third opening back on a valid level should bring the pointer back.

@@ -4,8 +4,10 @@
  * to fill the caption labels and spawn the rows into the grid, binds the close button to
  * UIManager.CloseFestivalLevelList, then hides itself. Popup(true) looks for the row whose name is
  * the zero-padded current level. It copies that level's values into a separate pointer object
- * placed on that row and into m_UserCurrentLevel, hides that row and shows all others. Row names,
- * built the same way in UISet and Popup, are the only link between a row and its level.
+ * placed on that row and into m_UserCurrentLevel, hides that row and shows all others, then
+ * scrolls the view so that the marked row is in sight. When no row matches, or the level has no
+ * table entry, every row is shown, the pointer is hidden and m_UserCurrentLevel is cleared. Row
+ * names, built by the same helper in UISet and Popup, are the only link between a row and its level.
  */
 using System;
 using System.Collections.Generic;
@@ -182,47 +184,17 @@
 				Transform SpawnObject = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn("UI", prefabName
 				                                                                            , DirectoryPath.Prefabs_UI, m_UIGridFestivalLevel.transform);
 				
-				string name = string.Empty;
-				
 				// Names are padded to two digits, so Idx 7 becomes "07" and Idx 12 stays "12".
-				// Popup pads the current level the same way to find its row.
-				if (m_FestivalLevelList[i].Idx < 10)
-				{
-					name = "0" + m_FestivalLevelList[i].Idx.ToString();
-				}
-				else
-				{
-					name = m_FestivalLevelList[i].Idx.ToString();
-				}
-				
-				SpawnObject.name = name;
+				// Popup pads the current level with the same helper to find its row.
+				SpawnObject.name = GetRowName(m_FestivalLevelList[i].Idx);
 				// The local y of i is only a starting placement; the Reposition call after the
 				// loop arranges the rows.
 				SpawnObject.localPosition = new Vector3 (0, i, 0);
 				SpawnObject.localScale = Vector3.one;
 				
-				// The child names below must exist in the row prefab; the same names are also
-				// looked up on the pointer and on m_UserCurrentLevel.
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "Level")
-					.text = m_FestivalLevelList[i].Idx.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelRange_Min")
-					.text = m_FestivalLevelList[i].RatioMin.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelRange_Max")
-					.text = m_FestivalLevelList[i].RatioMax.ToString();
-
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelTime_Min")
-					.text = m_FestivalLevelList[i].TimeMin.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelTime_Max")
-					.text = m_FestivalLevelList[i].TimeMax.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelResultCount_Min")
-					.text = m_FestivalLevelList[i].ADResultCountMin.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(SpawnObject, "UILabelResultCount_Max")
-					.text = m_FestivalLevelList[i].ADResultCountMax.ToString();
+				// The child names looked up by SetLevelLabels must exist in the row prefab; the
+				// same names are also looked up on the pointer and on m_UserCurrentLevel.
+				SetLevelLabels(SpawnObject, m_FestivalLevelList[i]);
 				
 				// Popup walks this list to find and hide the current level's row.
 				m_SpawnObjectList.Add(SpawnObject);
@@ -276,30 +248,25 @@
 			
 			m_UILabelFestivalLevel.text = tf.ToString();
 			
-			string name = string.Empty;
-			
 			// This is the same padding as the row names, so level 5 gives "05" and matches the row
 			// named "05".
-			if (tf < 10)
-			{
-				name = "0" + tf.ToString();
-			}
-			else
-			{
-				name = tf.ToString();
-			}
+			string name = GetRowName(tf);
 			
 			//활성화 비활성화 제어 
 			if (m_SpawnObjectList.Count > 0)
 				
 			{
+				// Index of the row that matches the user's level; it stays -1 when no row matches
+				// or the level has no table entry to fill the pointer from.
+				int currentIndex = -1;
+				
 				// Only the matching row is hidden and every other row is re-enabled, so a row
-				// hidden on an earlier opening comes back. If no name matches, every row is shown
-				// and the pointer keeps its old place and text.
+				// hidden on an earlier opening comes back. If nothing matches, every row is shown
+				// and the pointer is hidden after the loop.
 				for (int i = 0; i < m_SpawnObjectList.Count; i++)
 				{
 					
-					if (m_SpawnObjectList[i].name.Equals(name))
+					if (firstLv != null && m_SpawnObjectList[i].name.Equals(name))
 					{						
 						
 						// A world position is copied, so the pointer lands exactly where the
@@ -310,54 +277,19 @@
 						// firstLv.
 						m_nowLevelPefabs.name = m_SpawnObjectList[i].name;
 						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "Level")
-							.text = firstLv.Idx.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelRange_Min")
-							.text = firstLv.RatioMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelRange_Max")
-							.text = firstLv.RatioMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelTime_Min")
-							.text = firstLv.TimeMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelTime_Max")
-							.text = firstLv.TimeMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelResultCount_Min")
-							.text = firstLv.ADResultCountMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_nowLevelPefabs, "UILabelResultCount_Max")
-							.text = firstLv.ADResultCountMax.ToString();
-						
+						// A pointer hidden on an earlier opening is shown again.
+						m_nowLevelPefabs.gameObject.SetActive(true);
+						SetLevelLabels(m_nowLevelPefabs, firstLv);
 						
 						// 해당 프리팹 비활성화 
 						m_SpawnObjectList[i].gameObject.SetActive(false);
 						
 						// 유저포인터 셋팅
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "Level")
-							.text = firstLv.Idx.ToString();
-						
 						// m_UserCurrentLevel is a separate, inspector-assigned transform that gets
 						// the same values as the pointer.
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelRange_Min")
-							.text = firstLv.RatioMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelRange_Max")
-							.text = firstLv.RatioMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelTime_Min")
-							.text = firstLv.TimeMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelTime_Max")
-							.text = firstLv.TimeMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelResultCount_Min")
-							.text = firstLv.ADResultCountMin.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelResultCount_Max")
-							.text = firstLv.ADResultCountMax.ToString();						
+						SetLevelLabels(m_UserCurrentLevel, firstLv);
+						
+						currentIndex = i;
 						
 					}
 					else
@@ -369,10 +301,20 @@
 						}						
 					}
 				}
+				if (currentIndex < 0)
+				{
+					// Without a matching row the pointer is hidden instead of keeping its old place
+					// and text, or sitting at the grid origin with the prefab's own text, and the
+					// user's current level labels are cleared.
+					m_nowLevelPefabs.gameObject.SetActive(false);
+					SetLevelLabels(m_UserCurrentLevel, null);
+				}
+				
 				// The grid is laid out again after the visibility changes, then the scroll view is
-				// reset.
+				// reset and moved so that the marked row is in view.
 				m_UIGridFestivalLevel.Reposition();
 				m_UIScrollViewFestivalLevel.ResetPosition();
+				ScrollToRow(currentIndex);
 			}
 		}
 		else
@@ -386,4 +328,79 @@
 
 	#endregion 
 
+	#region Function (Private)
+
+	/// <summary>
+	/// 행 이름
+	/// </summary>
+	private string GetRowName(int level)
+	{
+		// Names are padded to two digits, so 7 becomes "07" and 12 stays "12".
+		if (level < 10)
+		{
+			return "0" + level.ToString();
+		}
+		
+		return level.ToString();
+	}
+
+	/// <summary>
+	/// 단계 정보 표시
+	/// </summary>
+	private void SetLevelLabels(Transform target, TBFestivalLevel level)
+	{
+		// The target must have children with these names. With no level every label is
+		// cleared, so nothing from an earlier opening is left behind.
+		MUtil.FindChildCompoenet<UILabel>(target, "Level")
+			.text = (level != null) ? level.Idx.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelRange_Min")
+			.text = (level != null) ? level.RatioMin.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelRange_Max")
+			.text = (level != null) ? level.RatioMax.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelTime_Min")
+			.text = (level != null) ? level.TimeMin.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelTime_Max")
+			.text = (level != null) ? level.TimeMax.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelResultCount_Min")
+			.text = (level != null) ? level.ADResultCountMin.ToString() : string.Empty;
+		
+		MUtil.FindChildCompoenet<UILabel>(target, "UILabelResultCount_Max")
+			.text = (level != null) ? level.ADResultCountMax.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// 현재 단계로 스크롤
+	/// </summary>
+	private void ScrollToRow(int index)
+	{
+		int count = m_SpawnObjectList.Count;
+		
+		// A missing row, or a single row, leaves the view where ResetPosition put it.
+		if (index < 0 || count < 2)
+		{
+			return;
+		}
+		
+		// The pointer takes the hidden row's slot, so the layout still holds count items and the
+		// row keeps its table index. Spreading the indices evenly over the drag range keeps the
+		// row inside the view as long as the view is at least one row tall.
+		float amount = (float)index / (count - 1);
+		
+		if (m_UIScrollViewFestivalLevel.movement == UIScrollView.Movement.Horizontal)
+		{
+			m_UIScrollViewFestivalLevel.SetDragAmount(amount, 0f, true);
+		}
+		else
+		{
+			m_UIScrollViewFestivalLevel.SetDragAmount(0f, amount, true);
+		}
+	}
+
+	#endregion
+
 }
